The percentage label on the confirmation progress bar has a single color, chosen from the number alone. It ignores what lies beneath the digits. In a narrow column a high percentage puts white text partly over the gray unfilled track, and a mixed or unspecified row puts black text on the red bar at low percentages but white text at high ones. Each part of the label should be readable on the surface it covers, including red at any percentage. The bar, the label's position and size, and its clipping to the cell should stay as they are.

The label is painted by DrawPercentageText, which receives the drawn width and the percentage but not how far the bar reaches. It asks GetTextColor for one color, and that method sees only the percentage: black up to 70, white from 71. The comment there ties the switch to the point where the bar turns green. So the color is really a statement about the bar, yet it is applied to the whole string wherever the string happens to lie.

That breaks down in two ways. The first is geometric. The label is centered in the drawn width, while the bar grows from the left, so the label's right end can stick out past the bar onto the track. The narrower the column, the larger the share of it the digits take, and the more likely this becomes at percentages that already call for white.

The second concerns the bar color. GetPercentageColor returns red for the Mixed and Unspecified levels regardless of percentage, but GetTextColor never hears about the level. The same red therefore carries black digits at 45 and white digits at 85. White is already the choice for red in the upper range, so I take white as the color for red everywhere instead of inventing a third rule.

Take a narrow cell first: width 40, a progressWidth of 28, percentage 75 and a level that is neither Mixed nor Unspecified. Suppose the string measures 26 pixels. Then x is region.X + 1 + (38 - 26) / 2, which is region.X + 7, and the label runs up to about region.X + 33. The gray fill begins at region.X + 1 + 28, so at region.X + 29. Today all of it is white, including roughly four pixels over gray.

With the split, the bar's share of the clip is 29 pixels wide starting at region.X, and the track's share is the remaining 11 starting at region.X + 29. The digits are white up to the end of the green and black after it. The string itself does not move, because both passes use the same x and y.

Now a mixed row: width 102, progressWidth 45, percentage 45, again with a string of 26 pixels. The label starts at region.X + 38. At present GetTextColor(45) gives black for all of it, including the eight or so pixels that lie on red. Afterwards the bar's share is 46 pixels wide, the part on red is white, and the part from region.X + 46 onward is black on gray as before.

I considered picking one better color for the whole label, for example by testing whether the bar covers the center of the cell. That only moves the problem: a label that straddles the boundary is still wrong on one side. Moving the label into whichever area is larger would solve the contrast, but it would make the numbers jump sideways between rows, which is worse in a column people scan vertically. Painting the same string twice under two clips keeps the layout fixed.

Choosing the text color from the brightness of the surface is also tempting, but it would make the result depend on a threshold I would have to tune against the color table, and it could change labels that are fine today. The existing rule of black up to 70 and white from 71 stays for every bar that is not red, and the track gets one fixed color, black, which is already what low percentages use over it.

The boundary has to agree with DrawPercentageBackground, where the gray fill begins at region.X + 1 + percentageWidth. The text clip, however, starts at region.X, one pixel further left, so the bar's share is the bar width plus that one pixel. I note the dependency beside the gray fill, because someone who changes one boundary has to change the other.

Both ends need care. With no bar at all, the left border pixel must not be counted as bar, so the share is zero and the whole label takes the track color; a mixed row at 0 therefore keeps its black label. With a bar that fills all of width minus 2, the right border pixel must not become a one-pixel track, so the share is the full width. A label at 100 stays entirely white even when the column is so narrow that the string is cut off at both sides.

When the bar's text color equals the track's, there is nothing to split, and I draw once with the full clip. That covers every row up to 70 percent that is not mixed or unspecified, so those labels go through the same single pass as today. When the colors differ, the two clips meet without overlapping and together cover exactly the old clip rectangle, so no glyph is painted twice and nothing escapes the cell.

The test for Mixed or Unspecified is now needed in two methods, so it gets one small shared predicate. If it were written out twice, a later change to which levels are red could leave white text on a bar that is no longer red. The text method also takes a name that says it answers only for the bar, since the track no longer follows it.

Since a label may now swap the clip twice, I put that swap in one helper that saves the old clip, draws and puts it back. Reading g.Clip hands out a Region object each time, so the helper disposes of it after restoring, along with the StringFormat. An empty share is skipped before any of that happens. These methods are private to the renderer, so the changed parameters concern no other class.

A test should render onto a bitmap and check pixels on both sides of the boundary. The useful cases are a narrow cell at 75 percent, a mixed row at 45 in a wide cell, a mixed row at 0, and a row at 100 in a cell narrower than its label. An ordinary row at 45 should match the present rendering exactly. Font measurement probably differs between machines, so the assertions should look at which colors appear on each side and not at exact glyph positions.

@@ -2,8 +2,9 @@
  * Provides cell renderers and image providers for file list rows. One provider marks a phase
  * column's cell with a green bullet when the row's current phase matches that column. A
  * progress-bar renderer draws the confirmation percentage, colored by range and by confirmation
- * level. An abstract provider maps a row's last sent or received task file to a completed,
- * assigned or started image, and two subclasses choose which task file.
+ * level, with a label that takes its color from the surface under each part of it. An abstract
+ * provider maps a row's last sent or received task file to a completed, assigned or started
+ * image, and two subclasses choose which task file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
 	public class OverallConfirmationLevelPercentCompleteColumnRenderer : ProgressBarRenderer
 	{
+		// The unfilled track is always gray, so text over it has one color whatever the bar
+		// shows.
+		private static readonly Color TrackTextColor = Color.Black;
+
 		public override void DrawCell(DataList list, DataListRow row, DataListColumn column, Graphics g, Rectangle region, object data)
 		{
 			var dataObject = (FileListItem)row.DataObject.Obj;
@@ -88,7 +93,7 @@
 
 			DrawBackground(backColor, g, region, width, row.Selected, 1);
 			DrawPercentageBackground(g, region, progressWidth, width, GetPercentageColor(progress, confirmationLevel));
-			DrawPercentageText(font, g, region, width, progress);
+			DrawPercentageText(font, g, region, width, progressWidth, progress, GetBarTextColor(progress, confirmationLevel));
 			DrawBorder(region, g, width, row.Selected);
 		}
 
@@ -104,7 +109,7 @@
 
 			// Mixed or unspecified levels use red regardless of percentage. Otherwise 45 falls in
 			// 31–70 and gives yellow, and any value outside 0–100 falls through to gray.
-			if (confirmationLevel == CombinedConfirmationLevel.Mixed || confirmationLevel == CombinedConfirmationLevel.Unspecified)
+			if (IsMixedOrUnspecified(confirmationLevel))
 			{
 				return DefaultColorTable.GarletorRed;
 			}
@@ -112,9 +117,21 @@
 			return color == null ? DefaultColorTable.GarletorGray : color.Item3;
 		}
 
-		private Color GetTextColor(int percentage)
-		{
-			// Text turns white from 71 percent, the same point where the bar turns green.
+		private static bool IsMixedOrUnspecified(CombinedConfirmationLevel confirmationLevel)
+		{
+			return confirmationLevel == CombinedConfirmationLevel.Mixed || confirmationLevel == CombinedConfirmationLevel.Unspecified;
+		}
+
+		private Color GetBarTextColor(int percentage, CombinedConfirmationLevel confirmationLevel)
+		{
+			// The red bar takes white text at every percentage.
+			if (IsMixedOrUnspecified(confirmationLevel))
+			{
+				return Color.White;
+			}
+
+			// On the other bars text turns white from 71 percent, the same point where the bar
+			// turns green.
 			var colors = new List<Tuple<int, int, Color>>
 			{
 				new Tuple<int, int, Color>(0, 70, Color.Black),
@@ -147,7 +164,8 @@
 			using (Brush brush = new SolidBrush(DefaultColorTable.GarletorGray))
 			{
 				// Fills the rest of the track to the right of the bar in gray, so the two fills
-				// together span width minus 2 pixels.
+				// together span width minus 2 pixels. The label changes color at the same
+				// boundary, see GetBarPartWidth.
 				g.FillRectangle(brush,
 					region.X + 1 + percentageWidth, region.Y + 1,
 					width - percentageWidth - 2, region.Height - 2);
@@ -171,7 +189,7 @@
 			}
 		}
 
-		private void DrawPercentageText(Font font, Graphics g, Rectangle region, int width, int percentage)
+		private void DrawPercentageText(Font font, Graphics g, Rectangle region, int width, int progressWidth, int percentage, Color barTextColor)
 		{
 			var text = percentage + "%";
 			// Text uses the row's font family at size 8, is centered in the drawn width and is
@@ -180,19 +198,46 @@
 			{
 				SizeF size = g.MeasureString(text, smallerFont);
 				var x = (int)(region.X + 1 + (width - 2 - size.Width) / 2);
-
-				StringFormat sf = new StringFormat();
-				using (Brush brush = new SolidBrush(GetTextColor(percentage)))
-				using (var drawNewClipRegion = new Region(new Rectangle(region.X, region.Y, width, region.Height)))
-				{
-					var oldClipRegion = g.Clip;
-
-					g.Clip = drawNewClipRegion;
-					g.DrawString(text, smallerFont,
-					             brush, x,
-					             region.Y + 1 + (region.Height - 2 - size.Height) / 2, sf);
-					g.Clip = oldClipRegion;
-				}
+				var y = region.Y + 1 + (region.Height - 2 - size.Height) / 2;
+
+				// With the same color on both surfaces there is nothing to split.
+				if (barTextColor == TrackTextColor)
+				{
+					DrawTextPart(text, smallerFont, g, TrackTextColor, x, y,
+						new Rectangle(region.X, region.Y, width, region.Height));
+					return;
+				}
+
+				// The same text is drawn twice from the same origin. The two clips meet at the end
+				// of the bar and together cover the drawn width, so the parts join seamlessly.
+				var barPartWidth = GetBarPartWidth(progressWidth, width);
+				DrawTextPart(text, smallerFont, g, barTextColor, x, y,
+					new Rectangle(region.X, region.Y, barPartWidth, region.Height));
+				DrawTextPart(text, smallerFont, g, TrackTextColor, x, y,
+					new Rectangle(region.X + barPartWidth, region.Y, width - barPartWidth, region.Height));
+			}
+		}
+
+		private static int GetBarPartWidth(int progressWidth, int width)
+		{
+			// The bar starts one pixel inside the cell, and that border pixel counts as bar. An
+			// empty bar has no part at all, and a full one also takes the right border pixel.
+			if (progressWidth <= 0) return 0;
+			return progressWidth >= width - 2 ? width : progressWidth + 1;
+		}
+
+		private static void DrawTextPart(string text, Font font, Graphics g, Color color, float x, float y, Rectangle clip)
+		{
+			if (clip.Width <= 0) return;
+
+			using (Brush brush = new SolidBrush(color))
+			using (var sf = new StringFormat())
+			using (var drawNewClipRegion = new Region(clip))
+			using (var oldClipRegion = g.Clip)
+			{
+				g.Clip = drawNewClipRegion;
+				g.DrawString(text, font, brush, x, y, sf);
+				g.Clip = oldClipRegion;
 			}
 		}
 	}
